Crash reports can only be handled one at a time. `crash.send` and `crash.discard` each need a report id, so after several abnormal exits the user has to repeat the same step for every report.

Please add `crash.sendAll` and `crash.discardAll`, which take no arguments and act on everything that is pending. A report the server refuses must not hold back the others. The result and the info text should say what was sent and what is still waiting, and why. While a full send runs, other crash sends and discards should be refused with a clear message. Both stay barred from scripts.

The crash commands that send or discard work on exactly one report. `crash.send` reads an id with `a.String("id")`, awaits `SendAsync` for that id, then thanks the user in `InfoText`. `crash.discard` reads an id the same way and calls `Discard`. Neither has a form that covers everything pending, so clearing a backlog means one call per report, with the id looked up each time.

That is awkward just when it matters. A program that crashes at startup probably leaves several reports behind, and those are the ones worth receiving. A command that needs no argument is also much easier to offer from a menu, because nothing has to be chosen first. So I want `crash.sendAll` and `crash.discardAll`, registered beside the single versions with the same category and the same script restriction.

I considered making the id optional on the existing commands and reading a missing id as "all". For discard that is dangerous: a caller that forgets the id would wipe every report instead of getting an error. It would also give `sent` two shapes, a string in one case and a list in the other. Separate commands leave the present contracts alone and make the broad action explicit.

The main design question is what a failure does. In `crash.send` a failed send propagates out of the command and the info text stays as it was. If the loop did that, one report the server never accepts would block every report after it, on every attempt. So each report gets one try of its own. A failure is recorded with the id and the exception message, and the loop moves on.

Take three pending reports, a, b and c, where the server refuses b. Today the user calls `crash.send` three times: a and c each return `{ sent: id }` and b throws. With the new command, one call returns `sent` as ["a", "c"] and `failed` with a single entry for b and its message. The info text reads "Crash reports sent: 2. Still waiting: 1." followed by that message.

When nothing goes through, say with two reports and no connection, the command still completes instead of throwing. `sent` is empty, `failed` has two entries, and the text reads "Crash reports sent: 0. Still waiting: 2." plus the last error. I put the error in the text on purpose: someone who starts this from a menu probably never sees the returned object, and a bare count would not tell them what went wrong. With nothing pending, both lists are empty and the text is "No crash reports are waiting."

This has a cost. If the server cannot be reached, every report makes its own attempt, and each could take a while to fail. I could stop early on connection errors, but that depends on which exception types `SendAsync` lets through, and that still has to be checked. One attempt per report is predictable, so I start there.

The ids must be copied before the loop. An accepted report leaves the pending set, and so does a discarded one, so walking a live list while changing it could skip entries or throw. Both commands therefore turn the ids into an array first. A report written after that point simply waits for the next call.

A full send can take some time, which brings in overlap. A second `crash.sendAll` would upload the same reports twice, and a discard could delete a report in the middle of its upload. I add a flag that is set for the length of the loop and cleared in a `finally`. `RequireIdleCrashes` checks it and throws an `InvalidOperationException` with a readable message. All four commands that send or delete go through it, so `crash.send` and `crash.discard` are also refused, but only while a full send is running. Outside that window they behave as they do now.

One overlap remains. A single `crash.send` that began before the full send does not set the flag, because setting it would make two single sends of different reports refuse each other, which they do not do today. To limit the effect, the loop checks that each id is still pending just before sending it and skips the ones that have gone. If the single send finishes first, its report is neither sent again nor counted as a failure. If both are in flight at the same instant, a duplicate is still possible, and I accept that.

The view model may be disposed while the loop waits on the network. I let the sending continue, since the reports belong to the reporter rather than to this view model, but I skip the info text once `_disposed` is set. `RequireCrashes` keeps its role and its message. The app assigns the reporter to a model from outside, so a model without one is a normal case, and there both new commands throw the same error as the single ones.

`crash.discardAll` returns the ids it deleted and leaves the info text alone, as `crash.discard` does. If `Discard` throws partway, the exception propagates. The reports already deleted stay deleted, and calling again picks up the rest. It asks for no confirmation, because the single command asks for none either; a view that offers it as a button should probably ask first.

Some comments have to follow. The summary on `RegisterCrashOperations` speaks of "all three" commands, which stops being true, and the one on `RequireCrashes` names only send and discard. In the lists I cast ids and objects to `JsonNode` when adding them, which picks the plain `Add` overload instead of the generic one that goes through serialization.

Tests should use the `CrashHttpHandler` hook with a handler that accepts some requests and refuses others. With three reports and the middle one refused, they should pin the two lists, the info text and the fact that only the refused report is still pending. A handler that blocks until released can show that `crash.send`, `crash.discard` and both new commands throw during a run and work again afterwards, including after a run in which every report failed. The empty case, the missing reporter and a full `crash.discardAll` that makes no request complete the set.

@@ -6,6 +6,7 @@
  * Collaboration and license events are posted to the UI thread and rechecked against `_disposed`
  * there. While a shared session is active, a 33 ms timer drives `TickCollaboration`.
  * `ShutdownCollaboration` removes the same stored delegates that `InitCollaboration` added.
+ * Pending crash reports can be sent or discarded one at a time or all together.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -286,17 +287,30 @@
     /// </summary>
     public string CrashServer { get; set; } = LicenseKeyring.ServerFromEnvironment();
     internal HttpMessageHandler CrashHttpHandler { get; set; }
-
-    /// <summary>
-    /// Used by send and discard, which throw when no reporter is attached. `crash.list` instead
-    /// returns an empty array in that case.
+    /// <summary>
+    /// True while `SendAllCrashesAsync` works through the pending reports.
+    /// </summary>
+    private bool _sendingAllCrashes;
+
+    /// <summary>
+    /// Used by all commands that send or discard, which throw when no reporter is attached.
+    /// `crash.list` instead returns an empty array in that case.
     /// </summary>
     private CrashReporter RequireCrashes() =>
         Crashes ?? throw new InvalidOperationException("Crash reports are not available in this session.");
 
     /// <summary>
-    /// Registers the list, send and discard crash commands in the "Help" category. All three are
-    /// barred from scripts.
+    /// The same reporter, but refused while all reports are being sent, so no other command sends
+    /// or deletes a report that the running loop is working on.
+    /// </summary>
+    private CrashReporter RequireIdleCrashes() =>
+        !_sendingAllCrashes
+            ? RequireCrashes()
+            : throw new InvalidOperationException("All crash reports are being sent. Try again when that has finished.");
+
+    /// <summary>
+    /// Registers the crash commands in the "Help" category: list, plus send and discard for one
+    /// report or for all of them. Every one is barred from scripts.
     /// </summary>
     private void RegisterCrashOperations()
     {
@@ -333,10 +347,21 @@
             var id = a.String("id");
             // `InfoText` is set only after `SendAsync` completes. A failed send propagates out of
             // the command without changing the text.
-            await RequireCrashes().SendAsync(id, CrashServer, CrashHttpHandler);
+            await RequireIdleCrashes().SendAsync(id, CrashServer, CrashHttpHandler);
             InfoText = $"Crash report sent. Thank you.";
             return new JsonObject { ["sent"] = id };
         });
+        Commands.RegisterAsync(new CommandInfo(
+            "crash.sendAll",
+            "Send All Crash Reports",
+            "Send every pending report to the server; each is removed once accepted, the others stay pending.",
+            Array.Empty<CommandParameter>(),
+            "{ sent: [id], failed: [{ id, error }] }",
+            false)
+        {
+            AllowInScripts = false,
+            Category = "Help"
+        }, async _ => await SendAllCrashesAsync());
         Commands.Register(new CommandInfo(
             "crash.discard",
             "Discard Crash Report",
@@ -351,9 +376,80 @@
         {
             var id = a.String("id");
             // Discards by id without contacting the server.
-            RequireCrashes().Discard(id);
+            RequireIdleCrashes().Discard(id);
             return new JsonObject { ["discarded"] = id };
         });
+        Commands.Register(new CommandInfo(
+            "crash.discardAll",
+            "Discard All Crash Reports",
+            "Delete every pending report without sending it.",
+            Array.Empty<CommandParameter>(),
+            "{ discarded: [id] }",
+            false)
+        {
+            AllowInScripts = false,
+            Category = "Help"
+        }, _ =>
+        {
+            var crashes = RequireIdleCrashes();
+            var discarded = new JsonArray();
+            // The ids are copied first, because each discard changes the pending list.
+            foreach (var id in crashes.Pending().Select(r => r.Id).ToArray())
+            {
+                crashes.Discard(id);
+                discarded.Add((JsonNode)id);
+            }
+            return new JsonObject { ["discarded"] = discarded };
+        });
+    }
+
+    /// <summary>
+    /// Tries each pending report once. A report that fails stays pending and is returned with its
+    /// error; it does not stop the reports after it.
+    /// </summary>
+    private async Task<JsonObject> SendAllCrashesAsync()
+    {
+        var crashes = RequireIdleCrashes();
+        var sent = new JsonArray();
+        var failed = new JsonArray();
+        var lastError = "";
+        _sendingAllCrashes = true;
+        try
+        {
+            foreach (var id in crashes.Pending().Select(r => r.Id).ToArray())
+            {
+                // A single send that began before this loop may have finished this report already.
+                if (crashes.Pending().All(r => r.Id != id))
+                {
+                    continue;
+                }
+                try
+                {
+                    await crashes.SendAsync(id, CrashServer, CrashHttpHandler);
+                    sent.Add((JsonNode)id);
+                }
+                catch (Exception e)
+                {
+                    lastError = e.Message;
+                    failed.Add((JsonNode)new JsonObject { ["id"] = id, ["error"] = e.Message });
+                }
+            }
+        }
+        finally
+        {
+            _sendingAllCrashes = false;
+        }
+        // Sending goes on after disposal, but the text is then left alone.
+        if (!_disposed)
+        {
+            InfoText = (sent.Count, failed.Count) switch
+            {
+                (0, 0) => "No crash reports are waiting.",
+                (_, 0) => $"Crash reports sent: {sent.Count}. Thank you.",
+                _ => $"Crash reports sent: {sent.Count}. Still waiting: {failed.Count}. {lastError}"
+            };
+        }
+        return new JsonObject { ["sent"] = sent, ["failed"] = failed };
     }
 
     private readonly Dictionary<ulong, TrackViewModel> _trackCache = new();
